The tree layout code goes through its own items in several different ways. One place uses a flag and a nested loop to ask a simple yes or no question. Others index the list and convert each entry with an unchecked `as`, so an entry of the wrong type shows up later as a null reference. The lookup of a root's centre is written out twice.

Make these walks read plainly and consistently. An unexpected item or root data type should fail as a bad cast where it happens. Arranged positions, the choice of trees and the public surface must stay as they are.

The tree layout keeps its work in `m_Items`, and four stretches of code go over that list. The sub-tree branch already uses a typed `foreach` over `NTreeLayoutItem`, while the loop that lays out each tree and the two loops concerned with root positions index the list and write `m_Items[i] as NTreeLayoutItem`. The same question, "give me the next tree item", is therefore asked in two idioms, and the reader has to work out whether the difference means something. It does not.

The `as` form is the weaker of the two here. It suggests that the conversion may fail and that a null is expected, yet every result is dereferenced straight away: `item.Layout(this)`, `item.Tree.Root.Tag`, `data.Bounds.Center`. If an item of another type ever got into the list, the outcome would be a null reference that says nothing about types. A direct cast, or a typed `foreach`, states the real assumption and fails at the conversion itself. A null entry or a null `Tag` still ends in a null reference, because casting null succeeds.

The sub-tree branch has a different awkwardness. It sets `bContinue` to false, loops, sets it to true and breaks, then tests it in order to `continue` the outer loop. The flag exists only because `continue` inside the inner loop would act on the wrong loop. The question being asked is whether the shape already sits in a tree that has been built, so I give that question a private method, `IsInBuiltTree`, which returns as soon as it finds a match. The outer loop then reads as the comment above it does.

Take two shapes, A and B, where the tree built from A also contains B. Today A finds an empty list, `bContinue` stays false and a tree is attempted from A; for B, `ContainsShape` returns true, the flag flips and B is skipped. Afterwards `IsInBuiltTree` returns false for A and true for B, so the same tree is built and the same shape is skipped. The search still runs in list order and still stops at the first hit, so `ContainsShape` is called for the same items.

For the root positions, both methods fetch the item, read the root's `Tag` as `NTreeVertexData` and take `Bounds.Center`. I move that into `GetRootCenter`, so saving and restoring cannot drift apart in what they measure. With the example in the existing comment, a root saved at (100, 50) and now at (40, 80), the old and new positions are read as those same two points before and after, and the offset is still (60, -30).

I keep the index in those two loops. `m_OldPositions` is a parallel array matched to the items by position, so a `foreach` there would need a counter beside it and would be no clearer. A lookup keyed by item would remove the pairing, but that changes how the positions are stored for no gain in this work. The loop that only calls `Layout` has no use for the index, so it becomes a `foreach`.

That last switch has one edge to consider. The indexed loop reads `m_Items.Count` on every pass and would tolerate the list changing underneath it, whereas an enumerator may object. Laying out a single tree item probably never touches the layout's own list, but it is worth checking `NTreeLayoutItem.Layout` for that. An empty list gives no passes in either form.

Both new methods are private, so nothing public changes; the dialog command that creates an `NTreeLayout` from a document keeps compiling and behaving as it does. A test should pin down three things: in sub-tree mode, a shape already covered by an earlier tree gets no second tree while an unrelated one does; with root positions preserved, each root's centre ends where it started, using at least two trees so that the pairing by index matters; and an ordinary run lays out every item exactly once.

@@ -107,9 +107,8 @@
                     this.SaveOldPositions();
 
 				// Call the layout on each tree
-				for (int i = 0; i < m_Items.Count; i++)
+				foreach (NTreeLayoutItem item in m_Items)
 				{
-                    NTreeLayoutItem item = m_Items[i] as NTreeLayoutItem;
                     item.Layout(this);
 				}
 
@@ -419,15 +418,7 @@
 					{
 						// A root that is already inside a built tree is skipped, so later shapes
 						// still get a tree of their own.
-						bool bContinue = false;
-						foreach(NTreeLayoutItem item in m_Items)
-							if(item.Tree.ContainsShape(root))
-							{
-								bContinue = true;
-								break;
-							}
-
-						if(bContinue)
+						if(this.IsInBuiltTree(root))
 							continue;
 
 						// Try to create a tree that starts at the given root
@@ -464,6 +455,29 @@
 		}
 
         /// <summary>
+        /// Checks whether the specified shape belongs to a tree that is already built
+        /// </summary>
+        /// <param name="shape">Shape to look for.</param>
+        private bool IsInBuiltTree(NShape shape)
+        {
+            foreach (NTreeLayoutItem item in m_Items)
+            {
+                if (item.Tree.ContainsShape(shape))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Gets the current center of the root vertex of the specified item
+        /// </summary>
+        /// <param name="item">Item whose root is measured.</param>
+        private static NPointF GetRootCenter(NTreeLayoutItem item)
+        {
+            NTreeVertexData data = (NTreeVertexData)item.Tree.Root.Tag;
+            return data.Bounds.Center;
+        }
+        /// <summary>
         /// Save the positions of the roots
         /// </summary>
         internal void SaveOldPositions()
@@ -475,9 +489,7 @@
             
             for (int i = 0; i < iCount; i++)
             {
-                NTreeLayoutItem item = m_Items[i] as NTreeLayoutItem;
-                NTreeVertexData data = item.Tree.Root.Tag as NTreeVertexData;
-                m_OldPositions[i] = data.Bounds.Center;
+                m_OldPositions[i] = GetRootCenter((NTreeLayoutItem)m_Items[i]);
             }            
         }
         /// <summary>
@@ -489,11 +501,10 @@
 
             for (int i = 0; i < iCount; i++)
             {
-                NTreeLayoutItem item = m_Items[i] as NTreeLayoutItem;
-                NTreeVertexData data = item.Tree.Root.Tag as NTreeVertexData;
+                NTreeLayoutItem item = (NTreeLayoutItem)m_Items[i];
 
                 NPointF oldPos = m_OldPositions[i];
-                NPointF newPos = data.Bounds.Center;
+                NPointF newPos = GetRootCenter(item);
 
                 // For example a root saved at (100, 50) and now at (40, 80) moves its whole tree
                 // by (60, -30).
